A team slot is reused for one character after another, but it keeps traces of the one before. When a character without equipment moves in, the previous equipment icon stays on screen beside the "empty" text. When a slot is emptied, its equipment readouts keep their last state and its empty marker is never switched on. The set-leader button is also first worked out from the outgoing character. After every refresh, a slot should show only what its current character and equipment call for, so players can trust the team page. Existing callers must keep working unchanged.

The slot is a reused widget: `Refresh(unitCharacter, bool)` is called with a new character, or with null, and everything on screen is expected to follow. So the question I ask of each UI part is whether every refresh gives it a state, or whether some path leaves it as the previous occupant had it. Several equipment parts, and the empty marker, fail that test.

The clearest failure is `ImageEquip`. The present code asks for a sprite only when `Data.Equip != null`, and there is no other branch. If the new character has null equipment, nothing touches the image, and a Unity Image keeps its last sprite. Meanwhile `TextEquipLevel` is switched off and `TextEquipEmpty` is switched on, because those two follow `Equiped`. The slot then says "empty" next to somebody else's equipment icon.

There is a second form of the same mistake. `Equiped` is computed with `unitEquip.IsNullOrEmpty`, but the sprite request and the level text test only for null. Judging by its name, that helper also recognises an equipment object that exists but counts as empty. For such an object the present code sets `Equiped` to false and still requests an icon from it. Two different definitions of "has equipment" sit in one method, and they disagree in exactly this case.

The third gap is the empty slot. When `active` is false the method switches off the two backgrounds and the leader button, then returns. `TextEquipLevel`, `TextEquipEmpty` and `ImageEquip` keep whatever state they had. They are probably children of the equipment background and so disappear with it, but the code should not depend on how the prefab is nested. `ImageEmpty`, the field meant for this very state, is not set anywhere in `Refresh()`.

Take a slot holding a character whose equipment is level 12. The level text reads "Lv12", it is active, and the icon is loaded. Now refresh with a character whose `Equip` is null. Under the present lines `Equiped` becomes false, the level text goes inactive, the empty text goes active, and `ImageEquip` still draws the level 12 item. Under the new lines `ImageEquip` goes inactive together with the level text, the empty text is the only equipment readout left, and no equipment sprite is requested.

Now take the same level 12 slot and call `Refresh(null)`. At present `Equiped` is false and both backgrounds go off, but the method returns with the level text still set active and still reading "Lv12", and with the empty marker untouched. With the new lines the icon, the level text and the "empty" text are all inactive, and `ImageEmpty` is active. Filling the slot again switches the marker off.

The cure I want is one rule: `Equiped` decides the equipment part, and that part is refreshed on every path. So I drop the early return and give the equipment its own private method, `RefreshEquip`, which runs whether or not there is a character. It sets the three visibilities first and reads `Data.Equip` only once `Equiped` is known to be true. That is safe for a null `Data`, since `Equiped` already requires a character.

The "empty" text needs a little more care than a plain `!Equiped`. An unoccupied slot is not equipped either, and once the method no longer returns early, `!Equiped` alone would turn on "no equipment" for a slot with nobody in it. The condition therefore becomes `Data != null && !Equiped`. For an occupied slot that gives the same answer as today.

I considered setting the sprite to null instead of hiding the image. An Image with no sprite draws as a plain tinted rectangle, so that swaps one wrong picture for another. Hiding also copes with timing: `GetSpriteAsync` is, by its name, asynchronous, so a request made for the previous occupant may finish after the slot has moved on. If it lands in a hidden image, nobody sees it. When there is equipment, I activate the image before asking for the sprite, so the load never targets an inactive object.

What this does not address is a swap between two equipped characters. There the old icon can remain until the new sprite arrives, and in principle two pending loads could finish out of order. Both are true today as well. Solving them would need a way to cancel or identify a request, and that belongs with the bundle manager rather than in this widget. I leave it alone on purpose.

The leader button is a milder case of the same habit. `Refresh(unitCharacter, bool)` assigns `Leader` before `Data`, so the setter evaluates `Data != null` against the outgoing character. Emptying a slot that held an ordinary member leaves the button on at first, and only the later `Refresh()` switches it off. The final state is right, but the intermediate one is computed from the wrong character. Assigning `Data` first removes that, and nothing in the setter depends on the old order.

The button rule is also written twice, once in the setter and once in `Refresh()`. I move it into `RefreshLeaderButton`, which takes the leader flag as an argument. Passing the flag matters: the setter keeps using the value it was given rather than reading it back from the marker image, so setting `Leader` on its own behaves as it does now. The comment in the setter warning about the previous character stops being true for the refresh path, so it has to be reworded.

The character part moves into `RefreshCharacter` almost as it stands: the property colour for both backgrounds, the portrait request, the two enum icons and the level text. It still runs only when there is a character, because it reads `Data` freely. I call it before the equipment part, so the portrait is still requested before the equipment icon. The class and property icons on an emptied slot are left to the character background, which is switched off as before.

Callers need no change. The battle team page refreshes slots with null when a member is removed, with a character and a leader flag when one is added, and with no arguments after other actions; all three forms keep their signatures. What a user will notice is the empty marker appearing and disappearing, and the equipment icon vanishing when there is no equipment. One thing should be checked in the prefab: neither `ImageEmpty` nor `ImageEquip` should be the parent of something that must stay visible, or the only thing that receives clicks.

A test should reuse a single slot instead of building a fresh one for each case, because the fault only shows through history. I would go from equipped to unequipped, from equipped to null, and from null back to equipped, asserting the active state of the icon, both equipment texts and the empty marker after each step. An equipment object that is non-null but counts as empty should give the same result as null. A final case should confirm that the leader button is active only for an occupied slot that is not the leader.

@@ -72,7 +72,7 @@
     public Image ImageLeader;
 
     /// <summary>
-    /// UI部分：為空
+    /// UI部分：為空（格子沒有角色時才顯示）
     /// </summary>
     public Image ImageEmpty;
 
@@ -89,7 +89,7 @@
     { get; set; }
 
     /// <summary>
-    /// 屬性：裝備
+    /// 屬性：裝備（有角色且裝備不為空時為 true，每次刷新時更新）
     /// </summary>
     public bool Equiped
     { get; protected set; }
@@ -102,9 +102,9 @@
       get { return UIHelper.GetActive(ImageLeader); }
       set
       {
-        // The set-leader button only appears on an occupied slot that is not already leader. This
-        // reads Data, which may still hold the previous character.
-        UIHelper.SetActive(ButtonLeader, !value && Data != null);
+        // The button state depends on Data, so Data has to hold the slot's current character
+        // before Leader is assigned.
+        RefreshLeaderButton(value);
         UIHelper.SetActive(ImageLeader, value);
       }
     }
@@ -132,51 +132,85 @@
     /// <param name="inLeader"></param>
     public void Refresh(unitCharacter inData, bool inLeader = false)
     {
-      // Leader is set before Data, so the button state it computes uses the old Data. Refresh()
-      // below applies the button again with the new Data.
+      // Data is set before Leader: the Leader setter reads Data to decide on the button, and it
+      // must see the new character, not the one that is leaving the slot.
+      Data = inData;
       Leader = inLeader;
-      Data = inData;
       Refresh();
     }
 
     public void Refresh()
     {
       bool active = (Data != null);
-      // A slot counts as equipped only when it holds a character whose Equip is not empty.
+      // A slot counts as equipped only when it holds a character whose Equip is not empty. The
+      // whole equipment part follows this one answer and does not test Data.Equip again.
       Equiped = (active && !unitEquip.IsNullOrEmpty(Data.Equip));
 
       // 設置初始顏色：白色
       UIHelper.SetColor(ImageEquipOutline, Color.white);
       UIHelper.SetColor(ImageCharacterOutline, Color.white);
 
-      UIHelper.SetActive(ButtonLeader, !Leader && active);
+      RefreshLeaderButton(Leader);
+      UIHelper.SetActive(ImageEmpty, !active);
       UIHelper.SetActive(ImageEquipBg, active);
       UIHelper.SetActive(ImageCharacterBg, active);
 
-      // 角色不為空且active == true的情況下才設置裝備
-      if (!active)
-      {
-        // For an empty slot this returns before any of Data's fields or icons are read.
-        return;
-      }
-
+      // 角色不為空的情況下才讀取角色數據
+      if (active)
+        RefreshCharacter();
+
+      // The equipment part is refreshed for an empty slot too. Otherwise it would keep the state
+      // that the previous character left behind.
+      RefreshEquip();
+    }
+
+    /// <summary>
+    /// 刷新隊長按鈕：只有格子有角色且不是隊長時才顯示
+    /// </summary>
+    /// <param name="inLeader"></param>
+    private void RefreshLeaderButton(bool inLeader)
+    {
+      UIHelper.SetActive(ButtonLeader, !inLeader && Data != null);
+    }
+
+    /// <summary>
+    /// 刷新角色部分：只能在格子有角色時呼叫
+    /// </summary>
+    private void RefreshCharacter()
+    {
       // 依角色屬性設置背景顏色
       Color color = ColorSetting.Instance.GetPropertyColor(Data.Property);
+      UIHelper.SetColor(ImageCharacterBg, color);
+      UIHelper.SetColor(ImageEquipBg, color);
+
       ManagerBundle.GameBundle.GetSpriteAsync(Data.Icon, E_BundleKind.Icon_Characters, ImageCharacter);
-      // Data.Equip is read only when the character has equipment data.
-      if (Data.Equip != null)
-        ManagerBundle.GameBundle.GetSpriteAsync(Data.Equip.Icon, E_BundleKind.Icon_Equips, ImageEquip);
       UIHelper.SetEnum(FeatureIcon, (int)Data.Feature);
       UIHelper.SetEnum(PropertyIcon, (int)Data.Property);
       UIHelper.SetText(TextCharacterLevel, Data.Level.ToString());
-      UIHelper.SetColor(ImageCharacterBg, color);
-      UIHelper.SetColor(ImageEquipBg, color);
-      if (Data.Equip != null)
-        UIHelper.SetText(TextEquipLevel, "Lv" + Data.Equip.Level);
-
-      // Either the equipment level or the "empty" text is shown, never both.
+    }
+
+    /// <summary>
+    /// 刷新裝備部分：格子為空、有角色但沒有裝備、有裝備，三種狀態都在這裡處理
+    /// </summary>
+    private void RefreshEquip()
+    {
+      // The icon is hidden when there is no equipment, because the Image keeps its last sprite and
+      // a load requested for the previous character may still finish later.
+      UIHelper.SetActive(ImageEquip, Equiped);
+
+      // Either the equipment level or the "empty" text is shown, never both. A slot without a
+      // character shows neither of them.
       UIHelper.SetActive(TextEquipLevel, Equiped);
-      UIHelper.SetActive(TextEquipEmpty, !Equiped);
+      UIHelper.SetActive(TextEquipEmpty, Data != null && !Equiped);
+
+      if (!Equiped)
+      {
+        // Data or Data.Equip may be null here, so nothing more is read from them.
+        return;
+      }
+
+      ManagerBundle.GameBundle.GetSpriteAsync(Data.Equip.Icon, E_BundleKind.Icon_Equips, ImageEquip);
+      UIHelper.SetText(TextEquipLevel, "Lv" + Data.Equip.Level);
     }
   }
 }
